Scene names given as asset file names with the ".unity" extension get mapped to names like "scene_main.unity.ab" rather than "scene_main.ab". Scene lookup should accept "Main" and "Main.unity" alike, so callers can pass either form and load the same scene.

ResourcesPath_Scene follows the same scheme as its siblings. The asset name is resName as given. The bundle name is "scene_" + resName + ".ab", lower-cased, and the key is "scene_" + resName, lower-cased. Nothing looks at what resName contains. "Main" gives asset "Main", bundle "scene_main.ab" and key "scene_main". "Main.unity" gives asset "Main.unity", bundle "scene_main.unity.ab" and key "scene_main.unity". So a caller holding a scene's file name rather than its bare name builds three names that probably match no bundle. Scenes are the one type whose names often come from asset file names, so this fits the scene mapper's own job.

I strip the extension inside the Scene class only. A shared helper in ResourcesPathBase would not fit: the other types have no single extension to drop. I also keep folder paths as they are. "Levels/Main" already maps to "scene_levels/main.ab", and changing that could split bundles that already exist. A private static helper, TrimSceneExtension, removes a trailing ".unity" and leaves any other name alone. All three methods call it, so the asset name, bundle name and key stay consistent with one another.

The suffix check uses EndsWith with OrdinalIgnoreCase, so "Main.UNITY" is handled the same way and the culture does not matter. Null passes through unchanged, so a null resName still joins as empty and gives "scene_.ab", as before. A name that is only ".unity" trims to empty and also gives "scene_.ab". A name with the extension in the middle, such as "Main.unity2", is left untouched. The file has no using directives, so I write System.StringComparison in full. The class summary must now describe the extension handling. The type registry keeps constructing the class the same way, and names without the extension map exactly as before.

A test should check that "Main.unity" and "Main.UNITY" both give asset "Main", bundle "scene_main.ab" and key "scene_main". It should check that "Main" is unchanged, and that null still gives "scene_.ab".

@@ -198,7 +198,8 @@
 
     /// <summary>
     /// Same scheme with prefix "scene_". The scene name is lower-cased too, so the bundle name can
-    /// differ in case from the scene name passed in.
+    /// differ in case from the scene name passed in. A trailing ".unity" (any case) is dropped from
+    /// all three names, so "Main.unity" gives asset "Main", bundle "scene_main.ab" and key "scene_main".
     /// </summary>
     public class ResourcesPath_Scene : ResourcesPathBase
     {
@@ -207,19 +208,32 @@
             get { return ResourcesPathType.Scene; }
         }
 
-        public override string GetAssetName(string resName)
-        {
-            return resName;
-        }
-
-        public override string GetBundleName(string resName)
-        {
-            return ("scene_" + resName + ".ab").ToLower();
-        }
-
-        public override string GetAddressableKeyName(string resName)
-        {
-            return ("scene_" + resName).ToLower();
+        private const string SceneExtension = ".unity";
+
+        // Drops a trailing ".unity" so a scene file name and the bare scene name map alike. Any
+        // other name, null included, passes through unchanged.
+        private static string TrimSceneExtension(string resName)
+        {
+            if (resName != null && resName.EndsWith(SceneExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return resName.Substring(0, resName.Length - SceneExtension.Length);
+            }
+            return resName;
+        }
+
+        public override string GetAssetName(string resName)
+        {
+            return TrimSceneExtension(resName);
+        }
+
+        public override string GetBundleName(string resName)
+        {
+            return ("scene_" + TrimSceneExtension(resName) + ".ab").ToLower();
+        }
+
+        public override string GetAddressableKeyName(string resName)
+        {
+            return ("scene_" + TrimSceneExtension(resName)).ToLower();
         }
     }
 }
